The income chain in RowCalculate has no structure. It runs from the three yearly amounts to C131 and C132, then the owner's remuneration C201–C203, then the taxable value C352–C403. All of it sits inline in one long block between the date fields and the card output, and the comment about C201 and C202 sits above the C127 line. It is hard to see which stage feeds which, or to check one stage alone. Split the chain into its three stages with clear boundaries. Every computed value, held-value rule and the order of evaluation must stay exactly as today.

Today RowCalculate does everything for a HEIGYO1 row inside one try block. It updates the HTOTIK1 summary, fills C20 to C23, runs the income chain, and then writes or clears the card fields. The income chain itself has three distinct stages. The first works out C107, C117 and C127 as first field minus second plus the next two, averages them into C131 with RoundDown to 0 places, and takes the smaller of C127 and C131 as C132. The second looks up C201 and C202 from C132 through SozokCommonCls and sets C203 to C132 × C201 + C202 rounded down. The third sums the even fields C302 to C350 into C352 unless A_C352 is 3, copies C352 into C400, computes C401 as C132 × 0.5 − C203 − C352 × 0.05 rounded down and floored at zero, and finally sets C403 from C401 × C402 unless A_C403 is 3.

These stages run back to back with nothing marking where one ends and the next begins. The comment that explains C201 and C202 sits between the C117 and C127 assignments, a stage away from the code it describes. A reader working out why C403 changed has to trace C132 through the whole block. Nothing in the file states the chain's dependency on order: C132 must be final before the remuneration lookup, and C203 and C352 must be final before C401.

I want the chain as three private steps on the class, called in order from the place where the inline code stands now. CalculateAverageIncome owns C107 through C132. CalculateOwnerRemuneration owns C201 through C203. CalculateTaxableValue owns C352, C400, C401 and C403, including both held-value checks. Each step takes the row and nothing else, because none of them touches the DataManager. That is what makes them readable on their own, and it shows that only the date step and the summary step need D.

The code suggests one alternative: turning the stages into pure functions over decimals that return values instead of writing to the row. I am not doing that. The results of SozokCommonCls.企業者報酬計算要素１ and 企業者報酬計算要素２ are assigned straight into C201 and C202, and I would be guessing at their exact types in a new signature. The held-value flags A_C352 and A_C403 also live on the row, so a pure function would need those flags passed in and the branching split across two places. Keeping the row as the unit keeps every assignment textually identical to today, so no conversion or rounding can change.

I am also not extracting the summary update, the date fill or the card output in this change. They do not feed the income chain. Moving them would double the churn without making the chain any clearer. Of the chain's fields the card step reads only C403, and it stays where it is.

Order is the main invariant. The three calls run in the same sequence as the inline code did: average income, then remuneration, then taxable value. That sequence sits after the C21 to C23 assignments and before the card region, as before. Inside each step the assignments keep their original order, so C107, C117 and C127 are still written before C131 reads them, and C400 is still copied from C352 before C401 is computed.

Exceptions do not change either. The steps are called inside the same try block, so anything thrown by RoundDown, NegativeToZero or the SozokCommonCls lookups still reaches the existing catch, which rethrows it. The finally block still calls EndEdit on the row. The steps call no BeginEdit or EndEdit of their own, so the row's edit bracket is unchanged.

The held values need a closer look because they cross step boundaries. When A_C352 is 3, CalculateTaxableValue leaves C352 alone, but C400 and C401 are still computed from the stored C352, exactly as now. When A_C403 is 3, C403 keeps its stored value, and the card branch in RowCalculate still copies it into C9124 when the flag there is not 3. The old comment on that block said the card branch is "below". Once the block moves into its own method that is no longer literally true, so the comment has to say the card step in RowCalculate instead.

Take the example the existing comment gives. If C107, C117 and C127 come out at 105, 110 and 96, the sum is 311 and 311 / 3 is 103.67, so C131 is 103 and C132 is the smaller of 96 and 103, which is 96. That holds under the present lines and under the new ones, because CalculateAverageIncome holds the same three assignments followed by the same RoundDown and the same comparison.

For the last stage, take C132 of 1,000, a lookup that leaves C203 at 200, and even fields summing to 2,000 with A_C352 not 3. Today C352 becomes 2,000, C400 becomes 2,000, and C401 is 500 − 200 − 100 = 200. With C402 of 1 and A_C403 not 3, C403 is 200, and an unregistered row with A_C9124 not 3 gets C9124 of 200. After the change CalculateTaxableValue produces the same 2,000, 2,000, 200 and 200, and the card step copies the same 200. If instead A_C352 is 3 and C352 is stored as 4,000, both versions leave C352 at 4,000, set C400 to 4,000, and give C401 as NegativeToZero of 500 − 200 − 200, which is 100.

Nothing changes for callers. Calculate and RowCalculate keep their public signatures. The full recalculation passes every HEIGYO1 row to RowCalculate in VIEWIDX order. The per-row path in the main dispatcher calls RowCalculate with a null EventArgs, and the new steps never read eventArgs_, so that keeps working. The new steps are private, which adds nothing to the class's surface.

The header comment at the top of the file lists the derived fields as C131, C132, C203, C352, C401 and C403. It should name the three groups and say each has its own step, so the summary matches the new shape. The rest of that paragraph stays true: the VIEWIDX order, BeginEdit and EndEdit, and the A_ flag of 3.

A test should build a DB with one HEIGYO1 row and a matching HTOTIK1 row with C3 of 4, set the yearly fields and even fields to the values above, and call RowCalculate. It should check C131, C132, C352, C400, C401, C403 and C9124. Further cases should set A_C352 to 3 and then A_C403 to 3 and check that the stored values survive while everything downstream is recomputed from them. A last case should make C132 × 0.5 smaller than C203 and check that C401 floors at zero. These expectations are the same before and after the restructuring, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Recomputes every HEIGYO1 row held in the DataManager's DB. For each row it copies fields into
- * the matching HTOTIK1 summary row, fills date fields, and derives C131, C132, C203, C352, C401
- * and C403. It then fills or clears the card fields. Calculate passes rows in VIEWIDX order to
+ * the matching HTOTIK1 summary row, fills date fields, and derives C131 and C132, then C201 to
+ * C203, then C352 to C403, each group in its own private step. It then fills or clears the card
+ * fields. Calculate passes rows in VIEWIDX order to
  * RowCalculate, which keeps each row between BeginEdit and EndEdit. A field whose A_ flag is 3
  * keeps its stored value instead of being recomputed.
  */
@@ -75,54 +76,12 @@
                 if (HEIGYO1Row_.A_C23 != 3) { HEIGYO1Row_.C23 = D["X_SOZOKUDAYdd"].I; }
 
 
-                // Each of C107, C117 and C127 is its first field minus its second plus the next
-                // two. C131 is their average rounded down to 0 places, and C132 is the smaller of
-                // C127 and C131. E.g. 105, 110 and 96 give 311 / 3 = 103.67, so C131 = 103 and
-                // C132 = 96.
-                HEIGYO1Row_.C107 = (HEIGYO1Row_.C103 - HEIGYO1Row_.C104) + HEIGYO1Row_.C105 + HEIGYO1Row_.C106;
-                HEIGYO1Row_.C117 = (HEIGYO1Row_.C113 - HEIGYO1Row_.C114) + HEIGYO1Row_.C115 + HEIGYO1Row_.C116;
-                // C201 and C202 are looked up by SozokCommonCls from C132 alone, and C203 is C132
-                // × C201 + C202 rounded down, so all three change whenever C132 does.
-                HEIGYO1Row_.C127 = (HEIGYO1Row_.C123 - HEIGYO1Row_.C124) + HEIGYO1Row_.C125 + HEIGYO1Row_.C126;
-
-                //31.多筆補正率計算
-                HEIGYO1Row_.C131 = Utility.RoundDown((HEIGYO1Row_.C107 + HEIGYO1Row_.C117 + HEIGYO1Row_.C127) / 3, 0);
-
-                //32.計算上の面積
-                HEIGYO1Row_.C132 = (HEIGYO1Row_.C127 < HEIGYO1Row_.C131) ? HEIGYO1Row_.C127 : HEIGYO1Row_.C131;
-
-                //201.
-                HEIGYO1Row_.C201 = SozokCommonCls.企業者報酬計算要素１(HEIGYO1Row_.C132);
-
-                //202.
-                HEIGYO1Row_.C202 = SozokCommonCls.企業者報酬計算要素２(HEIGYO1Row_.C132);
-
-                //203.企業者報酬(H28年度改正)
-                HEIGYO1Row_.C203 = Utility.RoundDown(HEIGYO1Row_.C132 * HEIGYO1Row_.C201 + HEIGYO1Row_.C202, 0);
-
-                //34.
-                if (HEIGYO1Row_.A_C352 != 3)
-                {
-                    // C352 is the sum of the 25 even-numbered fields C302 to C350, and C400 copies
-                    // it. C401 is C132 × 0.5 − C203 − C352 × 0.05, rounded down and floored at 0.
-                    // E.g. 1,000, 200 and 2,000 give 500 − 200 − 100 = 200.
-                    HEIGYO1Row_.C352 = HEIGYO1Row_.C302 + HEIGYO1Row_.C304 + HEIGYO1Row_.C306 + HEIGYO1Row_.C308 + HEIGYO1Row_.C310 + HEIGYO1Row_.C312 + HEIGYO1Row_.C314 + HEIGYO1Row_.C316 + HEIGYO1Row_.C318 + HEIGYO1Row_.C320 + HEIGYO1Row_.C322 + HEIGYO1Row_.C324 + HEIGYO1Row_.C326 + HEIGYO1Row_.C328 + HEIGYO1Row_.C330 + HEIGYO1Row_.C332 + HEIGYO1Row_.C334 + HEIGYO1Row_.C336 + HEIGYO1Row_.C338 + HEIGYO1Row_.C340 + HEIGYO1Row_.C342 + HEIGYO1Row_.C344 + HEIGYO1Row_.C346 + HEIGYO1Row_.C348 + HEIGYO1Row_.C350;
-                }
-
-                //35.
-                HEIGYO1Row_.C400 = HEIGYO1Row_.C352;
-
-
-                //36.課税価格算入価額
-                HEIGYO1Row_.C401 = Utility.NegativeToZero(Utility.RoundDown(HEIGYO1Row_.C132 * 0.5m - HEIGYO1Row_.C203 - HEIGYO1Row_.C352 * 0.05m, 0));
-
-                //37.
-                if (HEIGYO1Row_.A_C403 != 3)
-                {
-                    // A flag of 3 keeps a stored C403, and the card branch below still copies that
-                    // value into C9124.
-                    HEIGYO1Row_.C403 = Utility.RoundDown(HEIGYO1Row_.C401 * HEIGYO1Row_.C402, 0);
-                }
+                // The income chain runs in three steps, each reading only what the steps before
+                // it wrote: the three-year average (C107 to C132), the owner's remuneration
+                // (C201 to C203) and the taxable value (C352 to C403).
+                this.CalculateAverageIncome(HEIGYO1Row_);
+                this.CalculateOwnerRemuneration(HEIGYO1Row_);
+                this.CalculateTaxableValue(HEIGYO1Row_);
 
 
                 #endregion
@@ -175,6 +134,74 @@
             }
         }
 
+        /// <summary>
+        /// Computes the three yearly amounts (C107, C117, C127), their average (C131) and C132.
+        /// </summary>
+        private void CalculateAverageIncome(DB.HEIGYO1Row HEIGYO1Row_)
+        {
+            // Each of C107, C117 and C127 is its first field minus its second plus the next
+            // two. C131 is their average rounded down to 0 places, and C132 is the smaller of
+            // C127 and C131. E.g. 105, 110 and 96 give 311 / 3 = 103.67, so C131 = 103 and
+            // C132 = 96.
+            HEIGYO1Row_.C107 = (HEIGYO1Row_.C103 - HEIGYO1Row_.C104) + HEIGYO1Row_.C105 + HEIGYO1Row_.C106;
+            HEIGYO1Row_.C117 = (HEIGYO1Row_.C113 - HEIGYO1Row_.C114) + HEIGYO1Row_.C115 + HEIGYO1Row_.C116;
+            HEIGYO1Row_.C127 = (HEIGYO1Row_.C123 - HEIGYO1Row_.C124) + HEIGYO1Row_.C125 + HEIGYO1Row_.C126;
+
+            //31.多筆補正率計算
+            HEIGYO1Row_.C131 = Utility.RoundDown((HEIGYO1Row_.C107 + HEIGYO1Row_.C117 + HEIGYO1Row_.C127) / 3, 0);
+
+            //32.計算上の面積
+            HEIGYO1Row_.C132 = (HEIGYO1Row_.C127 < HEIGYO1Row_.C131) ? HEIGYO1Row_.C127 : HEIGYO1Row_.C131;
+        }
+
+        /// <summary>
+        /// Computes the owner's remuneration (C201 to C203) from C132.
+        /// </summary>
+        private void CalculateOwnerRemuneration(DB.HEIGYO1Row HEIGYO1Row_)
+        {
+            // C201 and C202 are looked up by SozokCommonCls from C132 alone, and C203 is C132
+            // × C201 + C202 rounded down, so all three change whenever C132 does. C132 must
+            // therefore be final before this step runs.
+
+            //201.
+            HEIGYO1Row_.C201 = SozokCommonCls.企業者報酬計算要素１(HEIGYO1Row_.C132);
+
+            //202.
+            HEIGYO1Row_.C202 = SozokCommonCls.企業者報酬計算要素２(HEIGYO1Row_.C132);
+
+            //203.企業者報酬(H28年度改正)
+            HEIGYO1Row_.C203 = Utility.RoundDown(HEIGYO1Row_.C132 * HEIGYO1Row_.C201 + HEIGYO1Row_.C202, 0);
+        }
+
+        /// <summary>
+        /// Computes C352, C400, C401 and C403 from C132, C203 and the even fields C302 to C350.
+        /// </summary>
+        private void CalculateTaxableValue(DB.HEIGYO1Row HEIGYO1Row_)
+        {
+            //34.
+            if (HEIGYO1Row_.A_C352 != 3)
+            {
+                // C352 is the sum of the 25 even-numbered fields C302 to C350, and C400 copies
+                // it. C401 is C132 × 0.5 − C203 − C352 × 0.05, rounded down and floored at 0.
+                // E.g. 1,000, 200 and 2,000 give 500 − 200 − 100 = 200.
+                HEIGYO1Row_.C352 = HEIGYO1Row_.C302 + HEIGYO1Row_.C304 + HEIGYO1Row_.C306 + HEIGYO1Row_.C308 + HEIGYO1Row_.C310 + HEIGYO1Row_.C312 + HEIGYO1Row_.C314 + HEIGYO1Row_.C316 + HEIGYO1Row_.C318 + HEIGYO1Row_.C320 + HEIGYO1Row_.C322 + HEIGYO1Row_.C324 + HEIGYO1Row_.C326 + HEIGYO1Row_.C328 + HEIGYO1Row_.C330 + HEIGYO1Row_.C332 + HEIGYO1Row_.C334 + HEIGYO1Row_.C336 + HEIGYO1Row_.C338 + HEIGYO1Row_.C340 + HEIGYO1Row_.C342 + HEIGYO1Row_.C344 + HEIGYO1Row_.C346 + HEIGYO1Row_.C348 + HEIGYO1Row_.C350;
+            }
+
+            //35.
+            HEIGYO1Row_.C400 = HEIGYO1Row_.C352;
+
+            //36.課税価格算入価額
+            HEIGYO1Row_.C401 = Utility.NegativeToZero(Utility.RoundDown(HEIGYO1Row_.C132 * 0.5m - HEIGYO1Row_.C203 - HEIGYO1Row_.C352 * 0.05m, 0));
+
+            //37.
+            if (HEIGYO1Row_.A_C403 != 3)
+            {
+                // A flag of 3 keeps a stored C403, and the card step in RowCalculate still
+                // copies that value into C9124.
+                HEIGYO1Row_.C403 = Utility.RoundDown(HEIGYO1Row_.C401 * HEIGYO1Row_.C402, 0);
+            }
+        }
+
         public CalculateHEIGYO()
         {
 
